A block of enemies speeds up steadily as its members die, but the rate at which it drops bombs never changes. Bombing rounds always come every TimeBetweenShots seconds from the first round until the last enemy falls. The only escalation is the optional second bomb, and that starts late. Designers want an optional setting that makes the gap between bombing rounds shrink toward a faster value as the group is thinned out, the same way speed climbs toward MaxSpeed. Groups that leave the setting at zero must behave exactly as they do today.

Today bombing is set up in two places, and both use a fixed repeating schedule. InitializeGroup checks GameLogic2d.IsShootingEnabled and Shoots. If both hold, it calls InvokeRepeating("UpdateBombLogic", TimeToFirstShot + _timeToMove, TimeBetweenShots). OnEnable first cancels that invoke and then registers it again with _timeToMove as the first delay and the same TimeBetweenShots as the rate. OnDisable cancels it. Once Unity has accepted an InvokeRepeating call, its rate is fixed. Nothing the group learns later about its remaining members can change how often UpdateBombLogic runs.

Movement is handled differently. CalculateVelocity interpolates between InitialSpeed and MaxSpeed using the number of deaths. With InitialSpeed 2, MaxSpeed 6, ten initial targets and six left, the speed is 3.6. UpdateBombLogic only reacts to casualties through _twoBombs, and only once the count falls below a quarter of the initial count using integer division. With ten targets that limit is 2, so the extra bomb appears only when a single enemy remains. A group therefore gets much faster long before it gets any more aggressive. I want an opt-in interval that follows the same death fraction.

The option is a public float, FastestTimeBetweenShots, declared on the group with a default of zero. Zero, or any value that is not below TimeBetweenShots, means the feature is off. That is what every existing prefab gets, because the serialized field will be missing and Unity supplies the default. Treating "not below TimeBetweenShots" as off also avoids a meaningless setup where the interval would grow as enemies die.

The interval formula mirrors CalculateVelocity: TimeBetweenShots minus ((TimeBetweenShots − FastestTimeBetweenShots) / _initialNumberOfTargets) × deaths, where deaths is the initial count minus the current count. Take TimeBetweenShots 2, FastestTimeBetweenShots 0.5 and ten initial targets. With six left, each death removes 0.15, so the wait is 2 − 0.6 = 1.4 seconds instead of the current 2. With one left it is 2 − 1.35 = 0.65. I clamp deaths between zero and the initial count, so the result always stays between the two configured intervals. I also return TimeBetweenShots when the initial count is zero, which avoids a division by zero if the method runs before any children exist.

A repeating invoke cannot change its rate, so the scaled mode needs a different schedule. I considered cancelling and re-registering InvokeRepeating on every NotifyDeath and NotifyBirth. That would restart the countdown at each death. In a busy wave, enemies dying faster than the interval would keep pushing the next round back, so killing enemies would delay bombing. A chain of single Invoke calls avoids that. Each round fires and then schedules the next one with whatever interval the current count gives. Deaths only change the length of the following gap and never reset the gap already running.

The fixed mode keeps InvokeRepeating exactly as it is, with the same method name, first delay and rate. Groups that do not opt in keep exactly the same timing. They are not moved onto a new mechanism, even one that would probably produce the same cadence.

Both modes go through one scheduling method that takes the first delay. It cancels any pending invokes of either kind, checks IsShootingEnabled and Shoots as before, and then starts either the repeating invoke or the first link of the chain. InitializeGroup calls it with TimeToFirstShot + _timeToMove and OnEnable calls it with _timeToMove, so both first delays stay as they are. The cancel-first behaviour that OnEnable had now lives in the shared method. It still stops repeated enables from stacking schedules, and it does the same for the chain. It also cancels in InitializeGroup, where nothing has been scheduled yet, so that call has no effect there.

OnDisable has to cancel the chain too. Otherwise a disabled group would keep re-invoking itself. A small cancel helper stops both invoke names, and the scheduling method uses the same helper.

Freezing needs care. Under the repeating schedule, the only thing Freeze does to bombing is set _frozen. UpdateBombLogic keeps being invoked, returns immediately, and shooting resumes on the next tick after Unfreeze. The chain link calls UpdateBombLogic and then schedules itself unconditionally. A frozen round is skipped in the same way, the chain is not broken, and no change to Freeze or Unfreeze is needed. If the link rescheduled only when not frozen, a single freeze would silence the group for good.

Infinite groups need a check. SetInfiniteGroup sets _initialNumberOfTargets to 99999999 while _currentNumberOfTargets stays at the real count. Deaths come out close to 99999999, so the scaled interval starts almost at FastestTimeBetweenShots. With the example values and eight members, 2 − 1.5 × 99999991 / 99999999 is about 0.5000001. That matches what the same count already does to speed, which sits near MaxSpeed, and to _twoBombs, which is set on the first call. I note this in the SetInfiniteGroup comment so the interaction is stated rather than discovered by surprise.

Replacements fit the formula without extra work. CloneIfNeeded calls NotifyBirth, which increments _currentNumberOfTargets, so a replaced member lengthens the next gap again, just as it slows the group. The interval is computed when each link schedules the next one, so no hook in NotifyDeath or NotifyBirth is needed. One limitation: the choice between fixed and scaled mode is made when the schedule is built. A change to FastestTimeBetweenShots at runtime only switches between the two modes at the next OnEnable. Rebuilding the schedule on every property change seems unnecessary for a designer-facing setting.

The file header describes bombing as scheduled with InvokeRepeating. That is no longer the whole story, so I update it to mention the shrinking chain. The comment in InitializeGroup about the first-shot delay stays, moved onto the new call. The OnEnable comments are merged to explain that the shared method cancels first and that a zero _timeToMove after cloning still means shooting resumes immediately. The earlier comment that says InitializeChildren must run before bomb scheduling remains true, because the call stays in the same position.

For tests, the existing group helper can build a group with a given number of slots and set fields through its wiring callback. That makes it practical to pin down the following. With FastestTimeBetweenShots at zero, one repeating schedule is registered with the old rate. With FastestTimeBetweenShots equal to TimeBetweenShots, the behaviour is the same. With 2 and 0.5 over ten slots, the computed wait is 1.4 after four deaths and 0.65 after nine. A kill followed by a replacement returns the wait to its previous value. Disabling and re-enabling leaves exactly one pending bombing invoke. Freezing skips rounds but does not stop later rounds after unfreezing.

Finally, I keep the double-bomb logic, the per-round Shoot coroutines and the choice of shooter untouched. The option changes only when a round happens, never what a round does.

@@ -3,8 +3,9 @@
  * delay it spawns them, optionally hands them to a shared path object, and computes a group
  * velocity that grows as members die; Update passes it to every child each frame, and
  * NotifyVelocityChange pushes it whenever it changes. It also flips direction with a cooldown and
- * an optional downward step, schedules bombing with InvokeRepeating, replaces fallen children from
- * a saved inactive spawn-point copy, responds to FreezeLogic, and destroys itself when no targets
+ * an optional downward step, schedules bombing with InvokeRepeating (or, when FastestTimeBetweenShots
+ * is set, with a chain of single Invokes whose gap shrinks as members die), replaces fallen children
+ * from a saved inactive spawn-point copy, responds to FreezeLogic, and destroys itself when no targets
  * remain. _allChildren stays null until InitializeGroup runs, so Update does nothing before then.
  */
 using UnityEngine;
@@ -45,6 +46,13 @@
     /// </summary>
     IFollowPath _instancedFollowPath;
 
+    /// <summary>
+    /// When above zero and below TimeBetweenShots, the wait between bombing rounds shrinks from
+    /// TimeBetweenShots toward this value as members die, the same way speed grows toward
+    /// MaxSpeed. Zero, or any value not below TimeBetweenShots, keeps the fixed interval.
+    /// </summary>
+    public float FastestTimeBetweenShots = 0f;
+
     #region EnemyObjectMethods
 
     void InitializeGroup() {
@@ -59,10 +67,8 @@
         InitializeChildren();
         RegisterWithFreezeManager();
 
-        if (GameLogic2d.IsShootingEnabled && Shoots) {
-            // The first shot waits for the children's entry time plus TimeToFirstShot.
-            InvokeRepeating("UpdateBombLogic", TimeToFirstShot + _timeToMove, TimeBetweenShots);
-        }
+        // The first shot waits for the children's entry time plus TimeToFirstShot.
+        ScheduleBombing(TimeToFirstShot + _timeToMove);
         if (CountsTowardsWinning) {
             MissionSystem.AddToKillAmmountIfNeeded(_initialNumberOfTargets);
             GameLogic2d.Instance.SetPredictCollision(false);
@@ -85,7 +91,7 @@
     }
 
     void OnDisable() {
-        CancelInvoke("UpdateBombLogic");
+        CancelBombing();
     }
 
     void OnEnable() {
@@ -93,18 +99,16 @@
             return;
         }
         _canChangeDirection = true;
-        // Cancelling first keeps repeated enables from stacking a second repeating schedule.
-        CancelInvoke("UpdateBombLogic");
-        if (GameLogic2d.IsShootingEnabled && Shoots) {
-            // After any clone has set _timeToMove to 0, shooting resumes right away on re-enable.
-            InvokeRepeating("UpdateBombLogic", _timeToMove, TimeBetweenShots);
-        }
+        // ScheduleBombing cancels first, which keeps repeated enables from stacking a second
+        // schedule. After any clone has set _timeToMove to 0, shooting resumes right away on
+        // re-enable.
+        ScheduleBombing(_timeToMove);
     }
 
     public void SetInfiniteGroup() {
         // With this count, each kill raises speed by only (MaxSpeed - InitialSpeed) / 99999999,
         // and the target count is far below a quarter of it, so UpdateBombLogic sets _twoBombs on
-        // its first call.
+        // its first call. A scaling shot interval likewise starts almost at FastestTimeBetweenShots.
         _initialNumberOfTargets = 99999999;
         _isInfiniteGroup = true;
     }
@@ -350,6 +354,48 @@
 
     #region Helper Methods
 
+    bool ShotIntervalScales() {
+        return FastestTimeBetweenShots > 0 && FastestTimeBetweenShots < TimeBetweenShots;
+    }
+
+    float CalculateTimeBetweenShots() {
+        if (!ShotIntervalScales() || _initialNumberOfTargets <= 0) {
+            return TimeBetweenShots;
+        }
+
+        // The wait falls linearly with the number of deaths. Example: TimeBetweenShots 2,
+        // FastestTimeBetweenShots 0.5, 10 initial and 6 remaining gives 2 - 0.15 × 4 = 1.4.
+        int deaths = Mathf.Clamp(_initialNumberOfTargets - _currentNumberOfTargets, 0, _initialNumberOfTargets);
+        return TimeBetweenShots - ((TimeBetweenShots - FastestTimeBetweenShots) / _initialNumberOfTargets) * deaths;
+    }
+
+    void ScheduleBombing(float firstDelay) {
+        CancelBombing();
+        if (!GameLogic2d.IsShootingEnabled || !Shoots) {
+            return;
+        }
+        if (ShotIntervalScales()) {
+            // Each round schedules the next one, so the wait follows the remaining members
+            // without restarting the countdown on every death.
+            Invoke("ScaledBombRound", firstDelay);
+        }
+        else {
+            InvokeRepeating("UpdateBombLogic", firstDelay, TimeBetweenShots);
+        }
+    }
+
+    void CancelBombing() {
+        CancelInvoke("UpdateBombLogic");
+        CancelInvoke("ScaledBombRound");
+    }
+
+    void ScaledBombRound() {
+        UpdateBombLogic();
+        // Reschedules even while frozen, like the repeating schedule, so bombing picks up again
+        // after Unfreeze.
+        Invoke("ScaledBombRound", CalculateTimeBetweenShots());
+    }
+
     void UpdateBombLogic() {
         if (_frozen) {
             return;
